When a password job fails, the operator cannot tell why. If Program is given a password but the OTP register already holds a different one, nothing is written. The job then fails with the generic "Verify Password Register" error, which reads like a failed write. Verify failures show only the expected value, so a blank part and a part with another password look the same.

Program should fail at once with a clear message when the register already holds a different password. Verify failures should say whether the register is blank or programmed, without ever echoing the device's password.

Today the Program path behaves like this when protection mode is off. It writes only when the configured `Password` is not all 0xFF and a fresh `ReadPasswordRegister()` returns all 0xFF. In every case it then calls `VerifyPasswordRegister()`. So if the register already holds a different password, no write is attempted, and the job goes straight to verification. That raises `DataVerification` with "Verify Password Register - Bit:[64-0] - " followed by the expected buffer. The operator sees a verify error on a register that was never touched in this run. The message gives no sign that the real cause is an OTP register already holding a different value.

The Verify job has the same weakness. `VerifyPasswordRegister` builds its message only from `Password`. A blank register, a wrong password and a byte-order problem all produce the same text. Those cases call for different actions: program the part, use the right password, or scrap the part. The message should make clear which one applies.

For Program, I keep the value read in the blank check in a local, `currentPassword`. I reuse it rather than calling `ReadPasswordRegister()` a second time. If it is blank, the write proceeds exactly as now. If it is programmed and differs from `Password`, I throw `DataVerification` straight away with a message saying the register is already programmed with a different password and cannot be rewritten. If it is programmed and equal to `Password`, control falls through to the existing verification, which passes as before. I keep `ErrorCodes.DataVerification` rather than inventing a new code. Callers that classify by code still see a verification failure. Only the text changes.

For both paths I add a small private helper that turns a read register value into a state description. An all-0xFF value becomes "blank (all 0xFF)", and any other value becomes "programmed with a different password". `VerifyPasswordRegister` appends this to its existing message after " - ". The existing prefix and the expected buffer stay as they are, so anything matching on "Verify Password Register" keeps working. I choose not to print the value read from the device. The message already carries the configured password, and putting the device's password into error text and logs is not needed to tell the cases apart.

I considered a byte-by-byte difference count to help spot a reversed byte order. I rejected it because it still reveals partial information about the stored password. I also considered a configurable switch to turn the early failure on or off. That adds a setting for a case that can never succeed, because the register is OTP and verification would fail anyway, so an unconditional early error is the honest behaviour.

Some cases to check. With the default password configured, the outer `if` is skipped, so the blank check and early error never run. A programmed register then fails verification, now ending in "programmed with a different password". If the register read fails, `ReadPasswordRegister` still throws "Failed to Read Password Register" at the same point. So a job configured with {1,2,3,4,5,6,7,8} whose read fails still reports that text. Protection-mode handling and the None path are untouched. The header comment and the comment above the blank check describe Program's behaviour, so I update both to mention the early failure. The `VerifyPasswordRegister` summary gains a note about the state suffix.

Here are examples. Configured {1,…,8} with a register holding {0x11,…}: today no write happens and the verify error mentions only the expected value. With the change the job stops before verification with "Password Register is already programmed with a different password and cannot be rewritten (OTP)". A Verify job configured {1,…,8} on a blank part: today the message ends with the expected buffer, and with the change it additionally ends " - Device register is blank (all 0xFF)". Default password on a blank part passes in both versions.

Tests should cover four things. Program against a fake returning a programmed, different register must throw the OTP message and must not call `WriteCmdFifoData`. Program with a matching programmed register must pass without a write. Verify on a blank register must produce the "blank" suffix. Verify on a mismatched programmed register must produce the "programmed" suffix and must not contain the bytes read.

@@ -3,7 +3,8 @@
  * jobs. Every path first reads the register whose bit 2 decides whether password protection mode
  * is active. If the mode is active, the register is neither read nor written, and only
  * `_parms.PasswordProtected` is set. Otherwise, Program writes the configured password once, and
- * only while the register still reads as all 0xFF, then verifies it. Verify only compares, and
+ * only while the register still reads as all 0xFF, then verifies it; a register that already holds
+ * a different password fails at once, since it cannot be rewritten. Verify only compares, and
  * None copies the device's password into the `Password` property and logs whether one was written.
  * `Validate` enforces the eight-byte length and publishes the password to `_parms.Ref`.
  */
@@ -93,10 +94,11 @@
                     {
                         // A write is attempted only when a non-default password is configured and
                         // the register is still blank, so an already-programmed register is never
-                        // rewritten here.
+                        // rewritten here; one holding a different password fails straight away.
                         if (!Password.SequenceEqual(_defaultPassword))
                         {
-                            if (ReadPasswordRegister().SequenceEqual(_defaultPassword))
+                            byte[] currentPassword = ReadPasswordRegister();
+                            if (currentPassword.SequenceEqual(_defaultPassword))
                             {
                                 // The bytes are sent in reverse order; for example {0x01, ...,
                                 // 0x08} goes out as 0x08 first, matching the reversal in
@@ -111,6 +113,12 @@
                                 {
                                     throw new ViperException(ErrorCodes.I2C_Write, $"Failed to write Password Register :0x{writeResponse.ResponseValue:X8} - {writeResponse.ResponseString}");
                                 }
+                            }
+                            else if (!currentPassword.SequenceEqual(Password))
+                            {
+                                // The register is OTP, so verifying would only fail; report the
+                                // real cause without echoing the value held by the device.
+                                throw new ViperException(ErrorCodes.DataVerification, "Password Register is already programmed with a different password and cannot be rewritten (OTP)");
                             }
                         }
                         // Verification runs even when no write took place, so with the default
@@ -154,15 +162,27 @@
         }
 
         /// <summary>
-        /// Throws `DataVerification` when the register differs from `Password`; nothing is recorded
-        /// on success.
+        /// Throws `DataVerification` when the register differs from `Password`, naming whether the
+        /// device register is blank or programmed; nothing is recorded on success.
         /// </summary>
         private void VerifyPasswordRegister()
         {
             byte[] password = ReadPasswordRegister();
 
             if (!Password.SequenceEqual(password))
-                throw new ViperException(ErrorCodes.DataVerification, "Verify Password Register - Bit:[64-0] - " + _api.CreateStringFromBuffer("Expected:0x ", Password));
+                throw new ViperException(ErrorCodes.DataVerification, "Verify Password Register - Bit:[64-0] - " + _api.CreateStringFromBuffer("Expected:0x ", Password) + " - " + DescribeRegisterState(password));
+        }
+
+        /// <summary>
+        /// Describes what the device's register holds without repeating its contents, so a failure
+        /// can tell a blank register from one that holds another password.
+        /// </summary>
+        private string DescribeRegisterState(byte[] registerValue)
+        {
+            if (registerValue.SequenceEqual(_defaultPassword))
+                return "Device register is blank (all 0xFF)";
+
+            return "Device register is programmed with a different password";
         }
 
         private byte[] ReadPasswordRegister()
